When the progress line on the map does not animate, or its completion panel never opens, the console gives little help. A player level that matches no node silently becomes index 0, a moving line can decide not to move without a word, and placing the character can end without a completion message. The one stop message says "Reached Level (n) or the end of current map", so it hides which of the two happened. Each of these outcomes should be identifiable from the log, with the levels or positions involved. Line behaviour, return values and completion messages must stay as they are.

The progress line makes several decisions that end in "nothing more happens", and most of them leave no trace. The clearest is the end of GetLastProgressPositionsIndex: when index has run up to lineMakerObject.points.Length, no node matched, and the return expression turns that into 0. A legitimate match on the first node also gives 0, so neither the caller nor the console can tell the two apart. MapProgress calls MakeMovingLine(move) on this component, so from its side a wrong level and a correct first level probably look much the same.

Take three points with levels 1, 2 and 3 and a player level of 7. Today index reaches 3, the comparison 3 < 3 is false, and the method returns 0 silently. With the new lines it still returns 0, but first it warns that no map node matches player level (7) and prints the node levels as 1, 2, 3. If the player level is 2, index is 1, the method returns 1 and nothing is logged. I keep the fallback value because callers probably depend on it; turning it into -1 or an exception would be a behaviour change, not a diagnostic.

I print the whole list of levels and not only the count, because the count does not separate the likely causes. A list such as 11, 12, 13 suggests that the wrong map is loaded, while a list with "-" in it shows a point that has no UIMapNode component. DescribeNodeLevels builds that string in its own loop, and it runs only once the search has failed, so a successful search pays nothing. An empty points array gives an empty list, and the warning still appears before 0 is returned.

The second silent case is in the moving coroutine. It compares MapManager.levelPosition.magnitude with the magnitude of the last entry in changePositions, and sets canMove to false when they are equal. Magnitude is not position: a level position of (3, 4, 0) and a line end of (5, 0, 0) both have magnitude 5, so the line stays still although the points differ. I leave the comparison alone, since changing it would alter when the line moves. The warning prints both vectors with three decimals next to nodeIndex, so a reader can see whether the positions really coincide or only their lengths do.

ResetStoryAdventure logs "Starting new story" only on the path that also starts OnProgressiveLineComplete. If the node's level is not the player level, or the point has no UIMapNode, the method ends without logging and without starting that coroutine. I give each of these its own warning, because the first points at level data and the second at how the map object is set up. After a failed level search this warning probably follows the search warning. I accept the pair, because one states the cause and the other the consequence, and this method is public, so it can also be called directly with an index.

In LoadNextPosition one message covers two different stops. Suppose the node just reached has level 4, len is 5 and progressPoints has 4 entries. With player level 4 and with player level 6 the present code prints the same text, "Reached Level (4) or the end of current map". I store the level comparison in reachedLevel, so the first case logs "Reached Level (4)" and the second warns that the map ended at Level (4) before player level (6). The combined condition is still the same two comparisons in the same order, and both cases go on to start the completion coroutine.

I use Debug.LogWarning for outcomes where the line falls short of what was asked, and keep Debug.Log for the normal arrival. The warnings pass this as context, so clicking one in the Unity console selects the object that holds the component. None of them sits in a per-frame path: each belongs to a single request or a single stop, so the console does not flood.

A test should pin down that the index search returns 0 with a warning for an unmatched level, and 0 without one when the first node matches. It should also cover both stops in LoadNextPosition, checking the distinct text and that completion still starts in each. For the coroutine, the (3, 4, 0) and (5, 0, 0) pair is a good input, because it must leave canMove false and name both vectors.

@@ -137,6 +137,11 @@
 		if(MapManager.levelPosition.magnitude != changePositions[changePositions.Length-1].magnitude){
 			canMove = true;	// enable movement for last transform node
 		}else{
+			// Only magnitudes are compared, so both positions are logged to show whether they really
+			// coincide.
+			Debug.LogWarning("Progress line to node index " + nodeIndex + " will not move: level position "
+				+ MapManager.levelPosition.ToString("F3") + " and line end "
+				+ changePositions[changePositions.Length-1].ToString("F3") + " have the same magnitude", this);
 			canMove = false;
 		}
 		isReady = true;
@@ -216,6 +221,15 @@
 				Debug.Log("Starting new story (" + mapNode.NodeNumber + ")");
 				StartCoroutine(OnProgressiveLineComplete(1f, move));
 			}
+			else
+			{
+				Debug.LogWarning("Character placed at level (" + mapNode.NodeNumber + ") but player level is ("
+					+ MapManager.playerLevel + "), no completion message will be sent", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Point at index " + nodeIndex + " has no UIMapNode, no completion message will be sent", this);
 		}
 	}
 	
@@ -243,7 +257,27 @@
 			index++;
 		}
 		// index reaches Length only when no node matched.
-		return index < lineMakerObject.points.Length ? index : 0;
+		if(index >= lineMakerObject.points.Length)
+		{
+			Debug.LogWarning("No map node matches player level (" + MapManager.playerLevel
+				+ "), using index 0. Node levels: " + DescribeNodeLevels(), this);
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Lists the level number of every point in order, with "-" for a point without a UIMapNode.
+	/// </summary>
+	string DescribeNodeLevels()
+	{
+		string levels = "";
+		for (int i = 0; i < lineMakerObject.points.Length; i++)
+		{
+			UIMapNode mapNode = lineMakerObject.points[i].GetComponent<UIMapNode>();
+			levels += (i > 0 ? ", " : "") + (mapNode != null ? mapNode.NodeNumber.ToString() : "-");
+		}
+		return levels;
 	}
 
 	void PrepareLine(int nodeIndex)
@@ -272,9 +306,14 @@
 		UIMapNode node = lineMakerObject.points[changePositions.Length-1].GetComponent<UIMapNode>();
 		// Stops when the node just reached is at or past the player's level, or when one more
 		// point would exceed the node count.
-		if(node.NodeNumber >= MapManager.playerLevel || len > progressPoints.Length)
-		{
-			Debug.Log("Reached Level (" + node.NodeNumber + ") or the end of current map");
+		bool reachedLevel = node.NodeNumber >= MapManager.playerLevel;
+		if(reachedLevel || len > progressPoints.Length)
+		{
+			if(reachedLevel)
+				Debug.Log("Reached Level (" + node.NodeNumber + ")");
+			else
+				Debug.LogWarning("Reached the end of current map at Level (" + node.NodeNumber
+					+ ") before player level (" + MapManager.playerLevel + ")", this);
 			StartCoroutine(OnProgressiveLineComplete(1f));
 			return;
 		}
